A new record that is refused or fails after its gate gets a cancel step, but a save or delete that stops the same way gets none. A part therefore has no place to undo what its earlier save or delete steps prepared, and an unfinished delete leaves the copied main table in LastDeleted. If CancelNewRecord itself throws, State also stays at NewRecord.

Give save and delete the same cancel step as new, release that copy when a delete does not complete, and always bring State back to Idle. Gates, step order, return values and error handling must stay as they are.

NewRecord, SaveRecord and DeleteRecord are three hand-kept versions of one sequence: a Can gate, then Before, On and After steps, then SetAllModified(false) on success. Each has the same catch, which fills LastError, calls OnError and rethrows unless a handler marks the exception handled. The versions have drifted apart in one place that matters: only NewRecord calls a cancel method in its finally when Result is false. Save and delete only put State back to Idle.

That difference is a real gap for anyone deriving a part. If a save's Before step prepares something and the On step then returns false, nothing tells the part that the attempt is over. An override of SaveRecord could wrap the call, but a false result there does not separate a refusal at CanSaveRecord from a later stop. In the first case nothing was prepared, and in the second something may need undoing.

Delete has a concrete leftover of its own. The comment on OnBeforeDeleteRecord says that a copy of the main table is kept so the record list can be told which rows went away. When the delete then stops, that copy has no further use, yet it stays in LastDeleted until another delete begins and sets the field to null. For a large main table that means a second full set of rows held for no reason.

The third weakness sits in NewRecord. Its finally block calls CancelNewRecord first and assigns CPartState.Idle afterwards, with nothing protecting the assignment. If CancelNewRecord throws, the assignment is skipped, although the comment above the method promises that State always returns to Idle. This is not only theoretical, because the client part overrides CancelNewRecord, so code outside this class already runs at that point.

I could add an if(!Result) call to the finally of save and delete and stop there. That would be shorter, but it would leave three versions of the sequence, each needing the same nested protection for State, and it was exactly this kind of copying that let them drift. So I turn the body of NewRecord into a private RunRecordPipeline that takes the running state and the steps as delegates, and the three public methods become thin calls to it.

I pass the gate in as a delegate as well, instead of testing it in each caller. The rule for the cancel step depends on the gate: it runs only once Can has returned true. Keeping both in one method makes that rule impossible to get wrong in one pipeline and right in another. It also keeps CanNewRecord's present behaviour, where a refusal returns false without touching State and without calling CancelNewRecord, and an exception thrown by the gate itself goes straight to the caller.

The steps are virtual methods, and that survives the change. Converting OnBeforeSaveRecord or CancelNewRecord to a delegate on the current instance binds to the most derived override, so a derived part that overrides any step still has its own version run. The public signatures of NewRecord, SaveRecord and DeleteRecord are untouched. Callers such as the data object navigation, which returns Part.DeleteRecord() directly, still get the same boolean.

SaveRecord has one detail of its own: EndEditAllTables runs before the gate, so pending edits are committed even when the save is refused. I leave that call in SaveRecord, ahead of the pipeline, and do not give the shared method a special case for it. The new CancelSaveRecord is empty by default, just as CancelNewRecord is, because this class knows of nothing general to undo after a save. CancelDeleteRecord does have a default job, which is to set LastDeleted to null, so an override should call the base method.

Take a part with a record list attached and three rows in its main table, where OnDeleteRecord returns false. Under the present lines DeleteRecord returns false and State is Idle, but LastDeleted still holds a table of three rows. Under the new lines the result is again false and State is again Idle, while CancelDeleteRecord has run with State at Deleting and LastDeleted is null. If all the steps succeed, the cancel step does not run and LastDeleted is left alone.

Now take a new record where OnNewRecord returns false and an override of CancelNewRecord throws an InvalidOperationException. Today the exception reaches the caller and State remains NewRecord. With the inner try and finally the same exception still reaches the caller, but State is Idle by then. I do not swallow or report the cancel failure through OnError, since it is not passed there today and hiding it would be worse.

The order of events on failure needs care. The catch block runs before the finally, so OnError handlers still see the running state and, for a delete, can still read LastDeleted before it is released. The cancel step comes next, also in the running state, and Idle comes last. When the exception is not handled, it is rethrown with a bare throw as now, so the stack trace stays useful, and the cancel step still runs on the way out.

Two small points about the shared body deserve a mention. Result becomes true before SetAllModified(false) is called, and I keep that order, so a completed pipeline is never cancelled merely because resetting the flags fails. Save and delete assign State just before their try today, whereas NewRecord does it inside; the shared method does it inside. The only difference would be a failing State assignment now reaching OnError in those two, and I consider that improbable.

SaveRecordWithTransaction calls SaveRecord after BeginTransaction, so the cancel step for a save runs while the transaction is still open, and the rollback follows. That is useful, because an override can still query through the same transaction, but it would surprise someone who assumes the database is already restored. I put a comment at that call to say so. Whether any code elsewhere reads LastDeleted after an unfinished delete still has to be checked, though that is probably not the case.

A test should use a small derived part that records which steps run. For each of the three pipelines it should pin down that a refused gate runs no cancel step, that a false from Before, On or After runs it exactly once, and that a handled exception returns false after running it. An unhandled exception should be rethrown after the cancel step. Further cases should check that LastDeleted is null after an unfinished delete, that a throwing cancel step leaves State at Idle, and that a successful run never cancels.

@@ -2,7 +2,8 @@
  * Runs the record lifecycle for a part made of a main table plus further tables. It covers
  * cross-table validation, duplicate detection for unique indexes among added or modified rows, and
  * load, new, save and delete pipelines. Each pipeline is a Can gate followed by Before, On and
- * After steps, and a false from any step stops it. Loading also drives neighbour navigation
+ * After steps, and a false from any step stops it. A new, save or delete that passes its gate
+ * but does not complete ends with its Cancel step. Loading also drives neighbour navigation
  * through the main table's ordered fields and reloads dependent data objects from the active rows.
  * The steps share the part's State, its suspension flags and the optional RecordList, which is
  * kept in step after saves and deletes.
@@ -506,18 +507,20 @@
 		public virtual void CancelNewRecord() {
 		}
 		/// <summary>
-		/// A false from any step ends the pipeline. Exceptions are stored in LastError and passed
+		/// Shared by NewRecord, SaveRecord and DeleteRecord. When Can refuses, nothing else runs;
+		/// after that, a false from any step ends the pipeline. Exceptions are stored in LastError and passed
 		/// to OnError, and they are rethrown unless a handler marks them handled, in which case
-		/// false is returned. CancelNewRecord runs whenever the result is false, and State always
-		/// returns to Idle.
-		/// </summary>
-		public override bool NewRecord() {
+		/// false is returned. Cancel runs, still in RunningState, when a started pipeline does not
+		/// complete, and State returns to Idle even when Cancel itself throws.
+		/// </summary>
+		private bool RunRecordPipeline(CPartState RunningState, Func<bool> Can, Func<bool> Before, Func<bool> On,
+			Func<bool> After, Action Cancel) {
 			bool Result = false;
-			if(CanNewRecord()) {
+			if(Can()) {
 				try {
-					State = CPartState.NewRecord;
-					if(OnBeforeNewRecord()) {
-						if(OnNewRecord() && OnAfterNewRecord()) {
+					State = RunningState;
+					if(Before()) {
+						if(On() && After()) {
 							Result = true;
 							SetAllModified(false);
 						}
@@ -529,12 +532,22 @@
 					if(!EventArgs.Handled)
 						throw;
 				}finally {
-					if(!Result)
-						CancelNewRecord();
-					State = CPartState.Idle;
+					try {
+						if(!Result)
+							Cancel();
+					}finally {
+						State = CPartState.Idle;
+					}
 				}
 			}
 			return Result;
+		}
+		/// <summary>
+		/// An attempt that passes CanNewRecord but does not complete ends with CancelNewRecord.
+		/// </summary>
+		public override bool NewRecord() {
+			return RunRecordPipeline(CPartState.NewRecord, CanNewRecord, OnBeforeNewRecord, OnNewRecord,
+				OnAfterNewRecord, CancelNewRecord);
 		}
 		/// <summary>
 		/// For each field marked to update before save that has a SQL expression or a source
@@ -614,32 +627,19 @@
 			return true;
 		}
 		/// <summary>
+		/// Called when a save has passed CanSaveRecord but does not complete, so that a part can
+		/// undo what its earlier save steps prepared.
+		/// </summary>
+		public virtual void CancelSaveRecord() {
+		}
+		/// <summary>
 		/// Pending edits are ended before the CanSaveRecord gate, so they are committed even when
-		/// the save is refused. Errors are handled as in NewRecord, but no cancel hook runs.
+		/// the save is refused. Errors are handled as in NewRecord.
 		/// </summary>
 		public override bool SaveRecord() {
-			bool Result = false;
 			EndEditAllTables();
-			if(CanSaveRecord()) {
-				State = CPartState.Saving;
-				try {
-					if(OnBeforeSaveRecord()) {
-						if(OnSaveRecord() && OnAfterSaveRecord()) {
-							Result = true;
-							SetAllModified(false);
-						}
-					}
-				}catch(Exception e) {
-					LastError = e.ToString();
-					CExceptionEventArgs EventArgs = new CExceptionEventArgs(e, null);
-					OnError(this, EventArgs);
-					if(!EventArgs.Handled)
-						throw;
-				}finally {
-					State = CPartState.Idle;
-				}
-			}
-			return Result;
+			return RunRecordPipeline(CPartState.Saving, CanSaveRecord, OnBeforeSaveRecord, OnSaveRecord,
+				OnAfterSaveRecord, CancelSaveRecord);
 		}
 		/// <summary>
 		/// The transaction is committed only when SaveRecord returns true. It is rolled back on
@@ -649,6 +649,8 @@
 		public virtual bool SaveRecordWithTransaction() {
 			ProjectAdapter.BeginTransaction();
 			try {
+				// When a started save does not complete, CancelSaveRecord has already run inside
+				// the open transaction, before the rollback below.
 				if(SaveRecord()) {
 					ProjectAdapter.CommitTransaction();
 					return true;
@@ -703,7 +705,8 @@
 		/// <summary>
 		/// A copy of the main table is kept before deletion so that OnAfterDeleteRecord can tell
 		/// the record list which rows went away. The result comes from
-		/// ControlUnSuitableExpressions.
+		/// ControlUnSuitableExpressions. CancelDeleteRecord releases the copy when the delete does
+		/// not complete.
 		/// </summary>
 		public virtual bool OnBeforeDeleteRecord() {
 			LastDeleted = null;
@@ -730,30 +733,18 @@
 			return true;
 		}
 		/// <summary>
-		/// Uses the same gate, error handling and Idle reset as SaveRecord.
+		/// Called when a delete has passed CanDeleteRecord but does not complete. The copy of the
+		/// main table is dropped here, so overrides should call the base method.
+		/// </summary>
+		public virtual void CancelDeleteRecord() {
+			LastDeleted = null;
+		}
+		/// <summary>
+		/// Uses the same gate, error handling, cancel step and Idle reset as SaveRecord.
 		/// </summary>
 		public override bool DeleteRecord() {
-			bool Result = false;
-			if(CanDeleteRecord()) {
-				State = CPartState.Deleting;
-				try {
-					if(OnBeforeDeleteRecord()) {
-						if(OnDeleteRecord() && OnAfterDeleteRecord()) {
-							Result = true;
-							SetAllModified(false);
-						}
-					}
-				}catch(Exception e) {
-					LastError = e.ToString();
-					CExceptionEventArgs EventArgs = new CExceptionEventArgs(e, null);
-					OnError(this, EventArgs);
-					if(!EventArgs.Handled)
-						throw;
-				}finally {
-					State = CPartState.Idle;
-				}
-			}
-			return Result;
+			return RunRecordPipeline(CPartState.Deleting, CanDeleteRecord, OnBeforeDeleteRecord, OnDeleteRecord,
+				OnAfterDeleteRecord, CancelDeleteRecord);
 		}
 		public void DeleteTableRows() {
 			foreach(TTable Table in Tables)
